When saving a user, a database failure while loading the chosen agency or checking whether the user name is taken escapes as a raw exception, although callers expect a save result. Both failures should come back as an unsuccessful result whose message says which check failed, and be logged with enough detail to trace. "Agency not found" and "already exists" must keep their present meaning.

Save promises its callers a UserSaveResult, and they await it on that basis. Two repository calls on the way to the write do not honour that. GetById on the agency and CheckUserExists on the user name are both awaited with nothing around them, so if either throws, the exception leaves Save and the caller has no message to show. The expected outcomes are handled: a null agency gives "Agency not found" and a positive count gives the "already exists" text. Only the case where the question could not be answered is missing.

I want each call to have its own handler, because the two failures mean different things to whoever reads the message. One handler around both would force a vague text. Folding them into the existing answers would be worse: reporting a failed agency query as "Agency not found" sends an administrator looking for a missing agency, and treating a failed duplicate check as a count of zero would let creation go ahead unchecked. So a failed check has to stop the save and say so. The write itself probably already turns its exceptions into a failed result; I should confirm that and keep the same tone and log level.

Take UserId 0, Email " ann@example.com " and AgencyId 12. If GetById times out today, the timeout exception reaches the caller; afterwards the caller gets a failed result reading "Agency lookup failed". If the agency loads but CheckUserExists throws, today that exception escapes too; afterwards the message is "Could not check whether user ann@example.com already exists", using the trimmed name. With a count of 1, both give "User ann@example.com already exists".

For an existing user, say UserId 7, the duplicate check is skipped, so only the agency handler matters. The null check and the copy of CustomerType into UserTypeId belong inside the same try as the query, since they depend on its result and the agency is needed only there. When the agency query fails, UserTypeId keeps whatever the caller passed in, while UserName has already been set from the email, exactly as happens now before an exception. The warnings should carry the agency id in one case and the user name in the other, together with the exception. The exception text itself stays out of the message, because it would mean little to an administrator.

Tests should use a user repository and an agency repository that throw. With GetById throwing, I would pin Success false, the agency message, and no call to SaveUserDetails, for both a new and an existing user. With CheckUserExists throwing, I would pin the user name message and again no save. A null agency and a positive count should still give their present texts, so the new handlers cannot blur a real answer with a failed query. Any caller that catches exceptions from Save for these two cases will now receive a result instead, which is worth checking.

@@ -137,14 +137,23 @@
             var isEdit = user.UserId > 0;
             user.UserName = user.Email.Trim();
 
-            var agency = await agencyRepository.GetById(user.AgencyId);
-            if (agency is null)
-            {
-                return Fail("Agency not found");
-            }
-
-            // Force UserType to the selected agency's customer type — keeps role lookups consistent.
-            user.UserTypeId = agency.CustomerType;
+            try
+            {
+                var agency = await agencyRepository.GetById(user.AgencyId);
+                if (agency is null)
+                {
+                    return Fail("Agency not found");
+                }
+
+                // Force UserType to the selected agency's customer type — keeps role lookups consistent.
+                user.UserTypeId = agency.CustomerType;
+            }
+            catch (Exception ex)
+            {
+                // A failed query is not the same as a missing agency, so it has its own message.
+                logger.LogWarning(ex, "Agency lookup failed while saving user for AgencyId={AgencyId}", user.AgencyId);
+                return Fail("Agency lookup failed");
+            }
 
             if (!isEdit)
             {
@@ -155,10 +164,19 @@
 
                 // The duplicate check uses the derived user name, and any count above zero blocks
                 // creation; edits skip this check.
-                var existing = await userRepository.CheckUserExists(user.UserName, null, 101);
-                if (existing > 0)
-                {
-                    return Fail("User " + user.UserName + " already exists");
+                try
+                {
+                    var existing = await userRepository.CheckUserExists(user.UserName, null, 101);
+                    if (existing > 0)
+                    {
+                        return Fail("User " + user.UserName + " already exists");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without an answer the user is not created, since the name may be taken.
+                    logger.LogWarning(ex, "CheckUserExists failed for UserName={UserName}", user.UserName);
+                    return Fail("Could not check whether user " + user.UserName + " already exists");
                 }
             }
 
